The tentacle's collision box teleports when an attack or a roll-back starts from a pose other than the one the new motion begins at. Attacking during the roll-back slide snaps the box to its rest position, and rolling back snaps it from the end of the strike to the start of the slide, changing scale at once. Designers need a per-tentacle setting that makes the box travel smoothly from wherever it is into the new motion, with a choice of easing. It must be off by default, so existing scenes play as they do now, and must not shift attack or effect timing.

The box is driven by absolute curves. Each frame the code computes a position from fixed endpoints and the timer and writes it straight to the transform. Both Attack and RollBack put the timer back to zero, so the next frame evaluates the new curve near its beginning, wherever the box happens to be. Nothing remembers the pose the box had when the state changed, and that missing memory is the cause of the jumps.

For an attack, the comment in the prepare phase claims the hand-off has no jump, because the phase starts from finalRollingBoxPos, zero rotation and minBoxScale, where the roll-back curve leaves the box. That only holds once the slide is over. Take an attack when the Idle timer is 0.8: the slide is at t = 0.5, and if the easing also yields 0.5, the default positions put the box at (0, 0.55, -2.875). On the next frame the prepare curve starts from (0, 1, 0), so the box leaps almost 2.9 units along z.

The roll-back has a jump even in the ordinary sequence. The strike ends at endAttackPos, which defaults to (0, 0, 0), with a scale close to maxBoxScale. The first roll-back frame writes minBoxScale outright and a position near startRollingBoxPos, which is (0, 0.1, -5.75). The collider is therefore in one place on one frame and more than five units away on the next, at a different size.

There is a quieter gap in the same transition. The roll-back code writes position and scale but never rotation. If RollBack arrives while the box is still tilted by the attack, the tilt simply stays. A smooth transition has to bring the rotation home as well, otherwise it fixes two thirds of the pose and leaves the rest hanging.

I want to capture the local position, rotation and scale at the moment of the state change, then mix from that captured pose towards whatever the new curve says on each frame. Once the configured time has passed, the curve is written alone. The curves keep their own endpoints and durations; only the way the box joins them changes.

The alternative the code itself suggests is to replace the fixed start of each curve with the captured pose, so the prepare phase would lerp from the current position instead of finalRollingBoxPos. That works for the attack but ruins the roll-back, whose start at startRollingBoxPos is a deliberate part of the motion. Delaying the curve until a separate transition finishes would also work, but it moves the strike and its effects later. Mixing towards a moving target avoids both problems.

The option is timeBlendingBox, defaulting to zero, with blendingBoxInterpType beside it so the easing is chosen the same way as for the other motions. Off by default matters because a blended roll-back sweeps the collider quickly across the ground, and a designer should choose that knowingly. An existing tentacle that has no stored value for the new field gets the zero default. ToyOctopus holds an array of these tentacles, and the signatures of Attack and RollBack do not change, so code there continues to compile.

The existing timer is enough to drive the blend, since both entry points reset it and the blend begins at exactly that moment. A second clock would only be another thing to keep in step. It also means the blend runs alongside the attack: with the defaults the shockwave and particles still fire once the timer passes 0.7 s. A blend longer than that would have the effects fire while the box is still catching up, so the field's comment should advise keeping it short.

Scale during the strike needs care. Today that phase writes no scale and inherits what the last prepare frame left on the transform. With a blend still running, the transform holds a mixed value, so inheriting it would freeze the box at an intermediate size. I keep the curve's own scale in attackScale and let the strike use it as its target. Attack seeds that field from the current scale, so if a zero prepare time or a long frame skips the prepare phase entirely, the strike keeps the scale the box already had, as it does now.

Rotation is mixed as quaternions rather than Euler angles. Reading localEulerAngles back from a transform may give an equivalent but different triple, and a componentwise lerp from 350 to 0 degrees would spin the long way round. Capturing localRotation and using Slerp towards Quaternion.Euler of the curve's angles avoids that.

In Idle, the rotation target is level, matching both the start of the prepare phase and the end of the strike. I only write it while a blend is in progress. With the option off, or at scene start when neither Attack nor RollBack has run, Idle continues to leave the rotation alone. The first frame past the blend time clears the flag and then writes the exact curve pose, including the level rotation, so nothing is left slightly tilted.

Applied to the first example with a blend of 0.2 s, linear easing and a frame of 0.02 s: the prepare curve is at t = 0.05 and asks for (0, 0.95, 0), while the blend is at 0.1. The box lands at about (0, 0.59, -2.59), a step of under 0.3 units instead of 2.875. For the roll-back, the slide curve at 0.02 s asks for z of about -5.68; the present lines put the box there directly, while the blend places it at about -0.57 and moves the scale a tenth of the way to minBoxScale.

Interruptions of a blend come out naturally. A second state change captures the mixed pose the box really has and starts again from there. A zero or negative setting never starts a blend, and comparing the timer with the blend time before dividing means that clearing the value in the inspector during a blend just ends it. One cost is that an attack from full rest also gets mixed, so the box trails the prepare curve a little during the blend; I accept that in exchange for one rule for every entry.

A test should first pin the default: with the setting at zero, attack and roll-back poses match today's values, and a roll-back out of a tilted pose leaves the rotation untouched. With a positive setting, it should attack halfway through the slide and check that the first step is small, that the pose equals the curve once the time has elapsed, and that a tilted box is level after a blended roll-back. A last case should use a blend longer than the prepare time and check that the scale still reaches the value the prepare curve ended on.

@@ -3,6 +3,8 @@
  * fires the shockwave and particles once mid-strike, and after timeAfterAttackToRollBack seconds
  * RollBack returns to Idle, where the box slides back to rest at minimum scale. Update advances
  * the single timer before dispatching, and every curve is eased through BasicInterpolation.
+ * With timeBlendingBox above zero, Attack and RollBack remember the pose the box has when they are
+ * called, and the box blends from it into the curve of the new state instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,6 +36,13 @@
 	public Vector3 startRollingBoxPos = new Vector3(0.0f, 0.1f, -5.75f);
 	public Vector3 finalRollingBoxPos = new Vector3(0.0f, 1.0f, 0.0f);
 
+	/// <summary>
+	/// Seconds the box takes to join the new curve after Attack or RollBack; zero or less jumps.
+	/// The blend does not delay the attack, so keep it shorter than the time until the effects.
+	/// </summary>
+	public float timeBlendingBox = 0.0f;
+	public InterpolationType blendingBoxInterpType;
+
 	public float timeToPrepareAttack = 0.4f;
 	public Vector3 preparedAttackPos = new Vector3(0.0f, 0.0f, 0.0f);
 	public Vector3 preparedAttackEuler = new Vector3(80.0f, 0.0f, 0.0f);
@@ -53,6 +62,16 @@
 	/// Limits the shockwave and particles to one trigger per attack; Attack resets it.
 	/// </summary>
 	private bool attackFXTriggered = false;
+	/// <summary>
+	/// Scale of the attack curve, without any blending; the strike phase holds it.
+	/// </summary>
+	private Vector3 attackScale = Vector3.one;
+
+	// pose the box had at the last state change, only meaningful while blendingBox is set
+	private bool blendingBox = false;
+	private Vector3 blendStartPos = Vector3.zero;
+	private Quaternion blendStartRot = Quaternion.identity;
+	private Vector3 blendStartScale = Vector3.one;
 
 	// caching some data
 	private int attackHash = 0;
@@ -91,6 +110,10 @@
 		timer = 0.0f;
 		attackFXTriggered = false;
 
+		// The strike phase needs a scale even if no prepare frame runs.
+		attackScale = colBox.transform.localScale;
+		StartBlendingBox();
+
 		animator.SetTrigger(attackHash);
 	}
 
@@ -98,6 +121,8 @@
 	{
 		state = State.Idle;
 		timer = 0.0f;
+
+		StartBlendingBox();
 
 		animator.SetTrigger(rollBackHash);
 	}
@@ -109,14 +134,13 @@
 			float t = Mathf.Clamp01(timer / timeToPrepareAttack);
 			float grow = BasicInterpolation.Interpolate(preparingAttackInterpType, t);
 			// The prepare phase starts from finalRollingBoxPos, zero rotation and minBoxScale,
-			// where the roll-back curve leaves the box, so the hand-off has no jump; with the
-			// default 0.4 s, a timer of 0.2 gives t = 0.5 before easing.
+			// where the roll-back curve leaves the box once its slide is over. An attack before
+			// that jumps unless timeBlendingBox is set. With the default 0.4 s, a timer of 0.2
+			// gives t = 0.5 before easing.
 			Vector3 curPos = Vector3.Lerp(finalRollingBoxPos, preparedAttackPos, grow);
 			Vector3 curEuler = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), preparedAttackEuler, grow);
-			Vector3 curScale = Vector3.Lerp(minBoxScale, maxBoxScale, grow);
-			colBox.transform.localPosition = curPos;
-			colBox.transform.localEulerAngles = curEuler;
-			colBox.transform.localScale = curScale;
+			attackScale = Vector3.Lerp(minBoxScale, maxBoxScale, grow);
+			SetBoxPose(curPos, curEuler, attackScale);
 		}
 		else
 		{
@@ -125,8 +149,7 @@
 			float grow = BasicInterpolation.Interpolate(doingAttackInterpType, t);
 			Vector3 curPos = Vector3.Lerp(preparedAttackPos, endAttackPos, grow);
 			Vector3 curEuler = Vector3.Lerp(preparedAttackEuler, new Vector3(0.0f, 0.0f, 0.0f), grow);
-			colBox.transform.localPosition = curPos;
-			colBox.transform.localEulerAngles = curEuler;
+			SetBoxPose(curPos, curEuler, attackScale);
 			// With the defaults, the effects fire once the timer passes 0.4 + 0.3 = 0.7 s.
 			if (!attackFXTriggered && timer - timeToPrepareAttack > timeInAttackToTriggerFX)
 			{
@@ -152,8 +175,55 @@
 		// first 1.6 s of Idle: a timer of 0.8 gives t = 0.5, and later times clamp to 1.
 		float t = Mathf.Clamp01((timer - timeRollingToStartShrinkingBox) / (timeRollingToStopShrinkingBox - timeRollingToStartShrinkingBox));
 		float grow = BasicInterpolation.Interpolate(rollingInterpType, t);
-		colBox.transform.localScale = minBoxScale;
 		Vector3 curPos = Vector3.Lerp(startRollingBoxPos, finalRollingBoxPos, grow);
-		colBox.transform.localPosition = curPos;
+		if (blendingBox)
+		{
+			// An interrupted attack can leave the box tilted, so the blend also levels it.
+			SetBoxPose(curPos, Vector3.zero, minBoxScale);
+		}
+		else
+		{
+			// Outside a blend, Idle leaves the rotation alone.
+			colBox.transform.localScale = minBoxScale;
+			colBox.transform.localPosition = curPos;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current pose of the box as the start of a blend, if blending is enabled.
+	/// Call it together with resetting the timer, which also drives the blend.
+	/// </summary>
+	private void StartBlendingBox()
+	{
+		blendingBox = timeBlendingBox > 0.0f;
+		if (blendingBox)
+		{
+			blendStartPos = colBox.transform.localPosition;
+			blendStartRot = colBox.transform.localRotation;
+			blendStartScale = colBox.transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Puts the box on the given curve pose, or on its way there while a blend is running.
+	/// </summary>
+	private void SetBoxPose(Vector3 pos, Vector3 euler, Vector3 scale)
+	{
+		if (blendingBox && timer < timeBlendingBox)
+		{
+			float t = Mathf.Clamp01(timer / timeBlendingBox);
+			float grow = BasicInterpolation.Interpolate(blendingBoxInterpType, t);
+			colBox.transform.localPosition = Vector3.Lerp(blendStartPos, pos, grow);
+			colBox.transform.localRotation = Quaternion.Slerp(blendStartRot, Quaternion.Euler(euler), grow);
+			colBox.transform.localScale = Vector3.Lerp(blendStartScale, scale, grow);
+		}
+		else
+		{
+			// The first frame past the blend lands exactly on the curve.
+			blendingBox = false;
+			colBox.transform.localPosition = pos;
+			colBox.transform.localEulerAngles = euler;
+			colBox.transform.localScale = scale;
+		}
 	}
 }
